Display errors are reported to App Center only, so Firebase Analytics has no record of them and they cannot be studied alongside the usage events there. Report each display error to Firebase too, with a message short enough for its parameter limit and the kind of exception. What App Center receives must stay the same.

TrackDisplayErrorEvent makes a single call today: an App Center event named "Display error" with the properties Message and StackTrace. Its comment says that nothing goes to Firebase, and the header comment says the same for display-error and background-updater events together. Anyone working in Firebase therefore sees usage but never the errors users met along the way. I want display errors there as well. Background-updater events stay App Center only, so the header sentence has to treat the two separately.

Copying both properties over is the obvious route, but it fits Firebase badly. Firebase Analytics limits a standard parameter value to 100 characters, and a stack trace is nearly always longer. I send the exception's type name instead, which is short and groups well, and I leave the stack trace to App Center. The message can also run long, so I cut it to its first 100 characters for Firebase alone. The App Center call keeps its text and stays first, so it still gets the full message before any Firebase work starts.

Take the message "No connection" with an InvalidOperationException. The present code sends one App Center event and nothing else. The new code sends that same event and then a Firebase event display_error, with error_message "No connection" and exception_type "InvalidOperationException". With a 250-character message, the App Center call is still passed all 250 characters and Firebase receives the first 100. A message of exactly 100 characters passes uncut.

A null message skips the length check and goes into the bundle as null, so shortening adds no new failure. A null exception already throws when StackTrace is read, and it still fails at that same point, before Firebase is touched. The signature does not change and neither does the constructor, which matters because the Android setup and a favourites test both construct this class directly. A test should pin down the 100 and 101 character cases, the type name, and the unchanged App Center properties; that probably needs a stand-in for the Firebase object.

@@ -4,7 +4,8 @@
  * optional string properties. Each Track method builds both payloads on its own from its
  * arguments, with no state shared between calls. The Firebase instance is fetched once in the
  * constructor. The services manager is used only to map a navigated view-model type to a service
- * entry. Background-updater and display-error events go to App Center only.
+ * entry. Background-updater events go to App Center only. Display-error events go to both, but
+ * only App Center receives the full message and the stack trace.
  */
 using Android.Content;
 using Android.OS;
@@ -163,9 +164,22 @@
 
         public void TrackDisplayErrorEvent(string errorMessage, Exception exception)
         {
-            // Sends the message and the exception's stack trace as properties; nothing is sent to
-            // Firebase for this event.
+            // App Center gets the full message and the exception's stack trace as properties.
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Display error", new Dictionary<string, string>() { { "Message", errorMessage }, { "StackTrace", exception.StackTrace } });
+
+            // Firebase limits a parameter value to 100 characters, so it gets the start of the
+            // message and the exception type instead of the stack trace.
+            const int maxParameterLength = 100;
+            string shortMessage = errorMessage;
+            if (shortMessage != null && shortMessage.Length > maxParameterLength)
+            {
+                shortMessage = shortMessage.Substring(0, maxParameterLength);
+            }
+
+            Bundle bundle = new Bundle();
+            bundle.PutString("error_message", shortMessage);
+            bundle.PutString("exception_type", exception.GetType().Name);
+            firebaseAnalytics.LogEvent("display_error", bundle);
         }
     }
 }
